The upgrade scripts for 3334 through 33310 register new columns in T_TableColumns and T_VirtualColumns with full INSERT statements. Each one repeats the whole column list and a long run of positional values, most of them identical from row to row. The few values that matter are hard to find, and one slipped NULL would silently store bad metadata. Make these rows short to read and write, with the fixed values stated once. Every script must keep storing the same rows, in the same statement order. Only spacing, indentation and keyword case of the SQL text may differ.

The four properties register new columns by spelling out complete INSERT statements. A T_TableColumns row names fifteen columns and then gives fifteen values by position; a T_VirtualColumns row does the same with seventeen. There are nineteen rows of the first kind and eleven of the second, so the same two column lists appear thirty times in text that is hard to take in at a glance.

Most of those values never vary. In every T_TableColumns row ColumnRadixPoint, DisplayOrder and Description are NULL, isSystem is 1 and IsMust is 0. In every T_VirtualColumns row nine of the seventeen values are the same, including the single-line edit type and a DifferentiateTag of 0. What a reviewer wants to check is the table, name, label, type, length and order, and these are scattered among NULLs that only make sense by counting commas.

Counting commas is where the danger lies. If someone swaps isShow and IsReadOnly, or puts an upload config into ColumnRadixPoint, the statement still has the right number of values and the database may well accept it. The mistake then shows up later as an odd form field, far from the upgrade that caused it. The WaterMarkConfig row shows how subtle it is: it differs from the rows above it by a 0 for isShow and a 1 for IsReadOnly, deep inside a run of NULLs.

I want one builder for each of the two metadata tables, with the constant values written once next to the column they belong to. TableColumnSql takes the ten values that differ between rows, and a shorter overload covers the common case: single-line input, no initial value, isShow left NULL. Fourteen of the nineteen rows fit the short form. The five that do not are WaterMarkConfig, the three image uploads and DeliveryTime with its date input, and their longer calls stand out as the special ones.

IsReadOnly has to stay an argument even in the short form. The AnswerIds, Score, AnswerNo, AnswerId and FileSize rows store NULL there, while the rows of the two later scripts store 0. Folding these into one default would look tidy but would change what lands in the table, and code reading the metadata may tell NULL from 0. So the caller states it each time, as null or 0.

VirtualColumnSql has its own small trap. ColumnLength is a quoted literal in the virtual rows, such as '1000' and '20', but a bare number in T_TableColumns. I keep that difference in the emitted text rather than rely on the database converting it the same way. [Order] is quoted in both tables, so both builders quote it. The ids from 11087 to 11097 remain explicit arguments, because they are fixed keys and must not be derived from a position in the list.

Take the FileSize row. At present it ends in VALUES (5, 'FileSize', '文件大小:', 'INTEGER', NULL, NULL, NULL, '单行输入', 1, NULL, 0, NULL, NULL, NULL, '99'). The new call passes 5, the name, the label, INTEGER, a null length, a null IsReadOnly and 99. The builder joins the fifteen values with a comma and a space and gives exactly that value list. Only the text before VALUES changes, from lower-case insert into with a spaced column list to the compact upper-case form.

For a virtual row, take AspxUrl. Today its values run 11087, 52, 'AspxUrl', '原页面链接:', 'NVARCHAR','1000', NULL, NULL,'单行输入', NULL, NULL, 0, NULL, NULL, NULL, '0', 0. Under the builder the same seventeen values come out in the same order, with a space after each comma. OrderFrontStatusName has no length and gets NULL rather than an empty quoted string, because the null check comes before the quoting.

I considered deriving both the ALTER TABLE statement and the metadata row from a single column description. That is tempting, since both speak of the same column, but it would interleave schema changes with inserts and so alter the order of the batch. It would also force a decision wherever the description and the real column disagree. A readable row with an unchanged script is the safer step, and the WaterMarkConfig row keeps its INTEGER type and length of 20, peculiar as that looks for a configuration value. Correcting stored metadata deserves its own decision, since installations that have already run this script would keep the old row.

Plain string.Format with a template was another option. It would remove the repeated column lists but keep numbered placeholders, so the reader would still be matching positions by hand. An array with a trailing comment for each constant shows which column each NULL belongs to, and string.Join, Environment.NewLine and the nullable integers need nothing beyond the System import the file already has.

The joins between literal text and builder calls need care. Each run of calls follows a literal that ends in a line break, so the first generated statement starts on its own line. Every builder ends its statement with a semicolon and a line break, and the literal after the calls begins with another break, so the worst outcome is an extra blank line. The T_Tables insert for table 68 still sits in literal text between the two groups of rows, so it comes before the rows that describe that table, as it does now.

The generated text still goes through UpdateFactory.ConvertToOtherSQL together with the rest of the batch, so type names such as 'BOOLEAN' in the IsUrlRename row meet the same conversion as before. I reuse the INSERT spelling that the later scripts already pass through that call, which is probably the least surprising choice for any text matching inside it. The update code hands the first two properties to ExecuteNonQuery and the later two to ExcuteUpdateSQL; all four remain string properties with the same names, so those calls are unaffected.

Two smaller points follow. The builders double a single quote inside a text value, so a future label containing an apostrophe still makes a valid literal; no current value contains one. And because the class is partial, the new private names are shared with its other parts, so I need to check that none of them already declares TableColumnSql, VirtualColumnSql, QuotedOrNull or NumberOrNull. The header comment also has to change, since the batch is no longer purely verbatim text.

A useful test compares each property before and after, with runs of whitespace collapsed, spaces around commas and parentheses ignored, and keyword case ignored; the statement sequences should match one for one. Beyond that, running the scripts on a scratch database and comparing the rows of T_TableColumns and T_VirtualColumns settles it. The rows worth naming are WaterMarkConfig for its 0 and 1, the avatar Image row for its config and edit type, AspxUrl for its quoted length, and one row from each side of the NULL and 0 divide in IsReadOnly.

@@ -1,11 +1,13 @@
 /*
  * Supplies database upgrade scripts as static string properties on a partial class. Each getter
- * writes a verbatim SQL batch of ALTER TABLE, CREATE TABLE, INSERT, UPDATE and DELETE statements.
+ * assembles a SQL batch of ALTER TABLE, CREATE TABLE, INSERT, UPDATE and DELETE statements, partly
+ * from verbatim text and partly from the row builders at the top of the class.
  * It passes that batch to UpdateFactory.ConvertToOtherSQL and returns whatever that call produces;
  * nothing here runs the SQL. The properties share no state and none calls another, so the order in
  * which they are applied rests with the caller. Within a script, columns are added before the
  * statements that fill or describe them. New columns and tables are also recorded as metadata rows
- * in T_TableColumns, T_VirtualColumns or T_Tables.
+ * in T_TableColumns, T_VirtualColumns or T_Tables. TableColumnSql and VirtualColumnSql write the rows
+ * of the first two, so the values that never vary are stated once.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,80 @@
 
 public static partial class EIMS3_BUpdateTableSql
 {
+    /// <summary>
+    /// T_TableColumns 插入语句(单行输入, 无初始值, isShow 为 NULL)
+    /// </summary>
+    private static string TableColumnSql(int tableId, string name, string alias, string type, int? length, int? isReadOnly, int order)
+    {
+        return TableColumnSql(tableId, name, alias, type, length, null, "单行输入", null, isReadOnly, order);
+    }
+
+    /// <summary>
+    /// T_TableColumns 插入语句
+    /// </summary>
+    private static string TableColumnSql(int tableId, string name, string alias, string type, int? length, string initValue, string editType, int? isShow, int? isReadOnly, int order)
+    {
+        // The scripts differ in whether IsReadOnly is NULL or 0, so the caller always states it.
+        return "INSERT INTO T_TableColumns(TableId,ColumnName,ColumnAliasName,ColumnType,ColumnLength,ColumnRadixPoint,ColumnInitValue,ColumnEditType,isSystem,isShow,IsMust,IsReadOnly,DisplayOrder,Description,[Order]) VALUES ("
+            + string.Join(", ", new string[] {
+                tableId.ToString(),
+                QuotedOrNull(name),
+                QuotedOrNull(alias),
+                QuotedOrNull(type),
+                NumberOrNull(length),
+                "NULL", // ColumnRadixPoint
+                QuotedOrNull(initValue),
+                QuotedOrNull(editType),
+                "1",    // isSystem
+                NumberOrNull(isShow),
+                "0",    // IsMust
+                NumberOrNull(isReadOnly),
+                "NULL", // DisplayOrder
+                "NULL", // Description
+                QuotedOrNull(order.ToString())
+            })
+            + ");" + Environment.NewLine;
+    }
+
+    /// <summary>
+    /// T_VirtualColumns 插入语句
+    /// </summary>
+    private static string VirtualColumnSql(int id, int tableId, string name, string alias, string type, int? length, int? isReadOnly, int order)
+    {
+        // Unlike T_TableColumns, the length is written as a quoted literal here.
+        return "INSERT INTO T_VirtualColumns (Id, TableId, ColumnName, ColumnAliasName, ColumnType, ColumnLength, ColumnRadixPoint, ColumnInitValue, ColumnEditType, isSystem, isShow, IsMust, IsReadOnly, DisplayOrder, [Description], [Order], DifferentiateTag) VALUES ("
+            + string.Join(", ", new string[] {
+                id.ToString(),
+                tableId.ToString(),
+                QuotedOrNull(name),
+                QuotedOrNull(alias),
+                QuotedOrNull(type),
+                QuotedOrNull(length.HasValue ? length.Value.ToString() : null),
+                "NULL", // ColumnRadixPoint
+                "NULL", // ColumnInitValue
+                QuotedOrNull("单行输入"),
+                "NULL", // isSystem
+                "NULL", // isShow
+                "0",    // IsMust
+                NumberOrNull(isReadOnly),
+                "NULL", // DisplayOrder
+                "NULL", // Description
+                QuotedOrNull(order.ToString()),
+                "0"     // DifferentiateTag
+            })
+            + ");" + Environment.NewLine;
+    }
+
+    private static string QuotedOrNull(string value)
+    {
+        return value == null ? "NULL" : "'" + value.Replace("'", "''") + "'";
+    }
+
+    private static string NumberOrNull(int? value)
+    {
+        return value.HasValue ? value.Value.ToString() : "NULL";
+    }
+
     /// <summary>
     /// T_TableColumns 表数据
     /// </summary>
@@ -78,11 +154,12 @@
                 insert into T_BPList ([PowerName],[Description],[Order],[Type]) values ('手机网站','手机网站',14,4);
                 insert into T_BPList ([PowerName],[Description],[Order],[Type]) values ('图片水印','图片水印',15,2);
 
-                insert into T_TableColumns (TableId, ColumnName, ColumnAliasName, ColumnType, ColumnLength, ColumnRadixPoint, ColumnInitValue, ColumnEditType, isSystem, isShow, IsMust, IsReadOnly, DisplayOrder, Description, [Order]) VALUES (58, 'AnswerIds', '答案编号:', 'NVARCHAR', 20, NULL, NULL, '单行输入', 1, NULL, 0, NULL, NULL, NULL, '99'); 
-                insert into T_TableColumns (TableId, ColumnName, ColumnAliasName, ColumnType, ColumnLength, ColumnRadixPoint, ColumnInitValue, ColumnEditType, isSystem, isShow, IsMust, IsReadOnly, DisplayOrder, Description, [Order]) VALUES (58, 'Score', '正确得分:', 'INTEGER', NULL, NULL, NULL, '单行输入', 1, NULL, 0, NULL, NULL, NULL, '99');  
-                insert into T_TableColumns (TableId, ColumnName, ColumnAliasName, ColumnType, ColumnLength, ColumnRadixPoint, ColumnInitValue, ColumnEditType, isSystem, isShow, IsMust, IsReadOnly, DisplayOrder, Description, [Order]) VALUES (60, 'AnswerNo', '回答编码:', 'NVARCHAR', 20, NULL, NULL, '单行输入', 1, NULL, 0, NULL, NULL, NULL, '99');  
-                insert into T_TableColumns (TableId, ColumnName, ColumnAliasName, ColumnType, ColumnLength, ColumnRadixPoint, ColumnInitValue, ColumnEditType, isSystem, isShow, IsMust, IsReadOnly, DisplayOrder, Description, [Order]) VALUES (60, 'AnswerId', '答案编号:', 'INTEGER', 20, NULL, NULL, '单行输入', 1, NULL, 0, NULL, NULL, NULL, '99'); 
-                insert into T_TableColumns (TableId, ColumnName, ColumnAliasName, ColumnType, ColumnLength, ColumnRadixPoint, ColumnInitValue, ColumnEditType, isSystem, isShow, IsMust, IsReadOnly, DisplayOrder, Description, [Order]) VALUES (10, 'WaterMarkConfig', '水印配置:', 'INTEGER', 20, NULL, NULL, '单行输入', 1, 0, 0, 1, NULL, NULL, '99'); 
+" + TableColumnSql(58, "AnswerIds", "答案编号:", "NVARCHAR", 20, null, 99)
+                + TableColumnSql(58, "Score", "正确得分:", "INTEGER", null, null, 99)
+                + TableColumnSql(60, "AnswerNo", "回答编码:", "NVARCHAR", 20, null, 99)
+                + TableColumnSql(60, "AnswerId", "答案编号:", "INTEGER", 20, null, 99)
+                + TableColumnSql(10, "WaterMarkConfig", "水印配置:", "INTEGER", 20, null, "单行输入", 0, 1, 99)
+                + @"
 
 ");
         }
@@ -107,7 +184,8 @@
             return UpdateFactory.ConvertToOtherSQL(@"
                 ALTER TABLE T_Files ADD [FileSize] INTEGER;
 
-                insert into T_TableColumns (TableId, ColumnName, ColumnAliasName, ColumnType, ColumnLength, ColumnRadixPoint, ColumnInitValue, ColumnEditType, isSystem, isShow, IsMust, IsReadOnly, DisplayOrder, Description, [Order]) VALUES (5, 'FileSize', '文件大小:', 'INTEGER', NULL, NULL, NULL, '单行输入', 1, NULL, 0, NULL, NULL, NULL, '99'); 
+" + TableColumnSql(5, "FileSize", "文件大小:", "INTEGER", null, null, 99)
+                + @"
                 delete from T_ColumnsConfig where [Option]='users' and NavigateId=2;
                 insert into  T_Tables values (67, 'T_UserGroup', '会员组表', '会员组表', 1, 1);
                 delete from T_UserInUGroup where UserId not in (select Id from T_Users);
@@ -148,27 +226,28 @@
                 ALTER TABLE T_Products ADD [SwapIntegral] INTEGER;
                 ALTER TABLE T_Users ADD [QQKey] NVARCHAR(100);
 
-			    INSERT INTO T_VirtualColumns (Id, TableId, ColumnName, ColumnAliasName, ColumnType, ColumnLength, ColumnRadixPoint, ColumnInitValue, ColumnEditType, isSystem, isShow, IsMust, IsReadOnly, DisplayOrder, [Description], [Order], DifferentiateTag) VALUES (11087, 52, 'AspxUrl', '原页面链接:', 'NVARCHAR','1000', NULL, NULL,'单行输入', NULL, NULL, 0, NULL, NULL, NULL, '0', 0);
-			    INSERT INTO T_VirtualColumns (Id, TableId, ColumnName, ColumnAliasName, ColumnType, ColumnLength, ColumnRadixPoint, ColumnInitValue, ColumnEditType, isSystem, isShow, IsMust, IsReadOnly, DisplayOrder, [Description], [Order], DifferentiateTag) VALUES (11088, 52, 'AspxSize', '原页面大小:', 'NVARCHAR', '20', NULL, NULL,'单行输入', NULL, NULL, 0, NULL, NULL, NULL, '1', 0);
-			    INSERT INTO T_VirtualColumns (Id, TableId, ColumnName, ColumnAliasName, ColumnType, ColumnLength, ColumnRadixPoint, ColumnInitValue, ColumnEditType, isSystem, isShow, IsMust, IsReadOnly, DisplayOrder, [Description], [Order], DifferentiateTag) VALUES (11089, 52, 'AspxPath', '原页存储目录:', 'NVARCHAR','500', NULL, NULL,'单行输入', NULL, NULL, 0, NULL, NULL, NULL, '2', 0);
-			    INSERT INTO T_VirtualColumns (Id, TableId, ColumnName, ColumnAliasName, ColumnType, ColumnLength, ColumnRadixPoint, ColumnInitValue, ColumnEditType, isSystem, isShow, IsMust, IsReadOnly, DisplayOrder, [Description], [Order], DifferentiateTag) VALUES (11090, 52, 'AspxSpeed', 'ASPX执行速度:', 'NVARCHAR', '20', NULL, NULL,'单行输入', NULL, NULL, 0, NULL, NULL, NULL, '3', 0);
-			    INSERT INTO T_VirtualColumns (Id, TableId, ColumnName, ColumnAliasName, ColumnType, ColumnLength, ColumnRadixPoint, ColumnInitValue, ColumnEditType, isSystem, isShow, IsMust, IsReadOnly, DisplayOrder, [Description], [Order], DifferentiateTag) VALUES (11091, 52, 'HtmlUrl', '静态化链接:', 'NVARCHAR', '1000', NULL, NULL,'单行输入', NULL, NULL, 0, NULL, NULL, NULL, '4', 0);
-			    INSERT INTO T_VirtualColumns (Id, TableId, ColumnName, ColumnAliasName, ColumnType, ColumnLength, ColumnRadixPoint, ColumnInitValue, ColumnEditType, isSystem, isShow, IsMust, IsReadOnly, DisplayOrder, [Description], [Order], DifferentiateTag) VALUES (11092, 52, 'HtmlSize', '静态化文件大小:', 'NVARCHAR', '20', NULL, NULL,'单行输入', NULL, NULL, 0, NULL, NULL, NULL, '5', 0);
-			    INSERT INTO T_VirtualColumns (Id, TableId, ColumnName, ColumnAliasName, ColumnType, ColumnLength, ColumnRadixPoint, ColumnInitValue, ColumnEditType, isSystem, isShow, IsMust, IsReadOnly, DisplayOrder, [Description], [Order], DifferentiateTag) VALUES (11093, 52, 'HtmlSpeed', '静态化页执行速度:', 'NVARCHAR', '20', NULL, NULL,'单行输入', NULL, NULL, 0, NULL, NULL, NULL, '6', 0);
-			    INSERT INTO T_VirtualColumns (Id, TableId, ColumnName, ColumnAliasName, ColumnType, ColumnLength, ColumnRadixPoint, ColumnInitValue, ColumnEditType, isSystem, isShow, IsMust, IsReadOnly, DisplayOrder, [Description], [Order], DifferentiateTag) VALUES (11094, 52, 'HtmlPath', '静态化存储目录:', 'NVARCHAR', '500', NULL, NULL,'单行输入', NULL, NULL, 0, NULL, NULL, NULL, '7', 0);
-			    INSERT INTO T_VirtualColumns (Id, TableId, ColumnName, ColumnAliasName, ColumnType, ColumnLength, ColumnRadixPoint, ColumnInitValue, ColumnEditType, isSystem, isShow, IsMust, IsReadOnly, DisplayOrder, [Description], [Order], DifferentiateTag) VALUES (11095, 52, 'IsUrlRename', 'URL重命名:', 'BOOLEAN', NULL, NULL, NULL,'单行输入', NULL, NULL, 0, 1, NULL, NULL, '8', 0);
-
-			    INSERT INTO T_VirtualColumns (Id, TableId, ColumnName, ColumnAliasName, ColumnType, ColumnLength, ColumnRadixPoint, ColumnInitValue, ColumnEditType, isSystem, isShow, IsMust, IsReadOnly, DisplayOrder, [Description], [Order], DifferentiateTag) VALUES (11096, 33, 'OrderFrontStatusName', '订单状态前台名称:', 'NVARCHAR', NULL, NULL, NULL,'单行输入', NULL, NULL, 0, 1, NULL, NULL, '100', 0);
+" + VirtualColumnSql(11087, 52, "AspxUrl", "原页面链接:", "NVARCHAR", 1000, null, 0)
+                + VirtualColumnSql(11088, 52, "AspxSize", "原页面大小:", "NVARCHAR", 20, null, 1)
+                + VirtualColumnSql(11089, 52, "AspxPath", "原页存储目录:", "NVARCHAR", 500, null, 2)
+                + VirtualColumnSql(11090, 52, "AspxSpeed", "ASPX执行速度:", "NVARCHAR", 20, null, 3)
+                + VirtualColumnSql(11091, 52, "HtmlUrl", "静态化链接:", "NVARCHAR", 1000, null, 4)
+                + VirtualColumnSql(11092, 52, "HtmlSize", "静态化文件大小:", "NVARCHAR", 20, null, 5)
+                + VirtualColumnSql(11093, 52, "HtmlSpeed", "静态化页执行速度:", "NVARCHAR", 20, null, 6)
+                + VirtualColumnSql(11094, 52, "HtmlPath", "静态化存储目录:", "NVARCHAR", 500, null, 7)
+                + VirtualColumnSql(11095, 52, "IsUrlRename", "URL重命名:", "BOOLEAN", null, 1, 8)
+                + VirtualColumnSql(11096, 33, "OrderFrontStatusName", "订单状态前台名称:", "NVARCHAR", null, 1, 100)
+                + @"
 
 			    INSERT INTO F8_Options ([Id], [Group], [Name], [Key], [Value], [IsCanEdit], [IsPassword], [Remark]) VALUES (11032, '折扣设置', '是否开启按会员级别折扣', 'Discount_IsOpenDiscountByUser', 'False', '1', '0', '折扣设置');
 			    INSERT INTO F8_Options ([Id], [Group], [Name], [Key], [Value], [IsCanEdit], [IsPassword], [Remark]) VALUES ('11033', '购物车设置', '是否同一商品不同属性同一价格', 'ShoppingChat_EqualProdutEqualPrice', 'False', '1', '0', '购物车设置');
 			    INSERT INTO F8_Options ([Id], [Group], [Name], [Key], [Value], [IsCanEdit], [IsPassword], [Remark]) VALUES ('11034', '购物车设置', '金额支付类型是否启用消费积分对换功能', 'ShoppingChat_MoneyPayEnabledSwapIntegral', 'False', '1', '0', '购物车设置');
 
-                INSERT INTO T_TableColumns(TableId,ColumnName,ColumnAliasName,ColumnType,ColumnLength,ColumnRadixPoint,ColumnInitValue,ColumnEditType,isSystem,isShow,IsMust,IsReadOnly,DisplayOrder,Description,[Order]) VALUES (20, 'Image', '头像图片:', 'NVARCHAR', 500, NULL, '<Config><Type>1</Type><SavePath>Private/User</SavePath></Config>', '图片上传', 1, NULL, 0, 0, NULL, NULL, '8');
-                INSERT INTO T_TableColumns(TableId,ColumnName,ColumnAliasName,ColumnType,ColumnLength,ColumnRadixPoint,ColumnInitValue,ColumnEditType,isSystem,isShow,IsMust,IsReadOnly,DisplayOrder,Description,[Order]) VALUES (33, 'Discount', '折扣:', 'Float', NULL, NULL, NULL, '单行输入', 1, NULL, 0, 0, NULL, NULL, '8');
-                INSERT INTO T_TableColumns(TableId,ColumnName,ColumnAliasName,ColumnType,ColumnLength,ColumnRadixPoint,ColumnInitValue,ColumnEditType,isSystem,isShow,IsMust,IsReadOnly,DisplayOrder,Description,[Order]) VALUES (58, 'ImageUrl', '图片:', 'NVARCHAR', 50, NULL, NULL, '图片上传', 1, NULL, 0, 0, NULL, NULL, '8');
-                INSERT INTO T_TableColumns(TableId,ColumnName,ColumnAliasName,ColumnType,ColumnLength,ColumnRadixPoint,ColumnInitValue,ColumnEditType,isSystem,isShow,IsMust,IsReadOnly,DisplayOrder,Description,[Order]) VALUES (17, 'SwapIntegral', '消费积分:', 'INTEGER', NULL, NULL, NULL, '单行输入', 1, NULL, 0, 0, NULL, NULL, '100');
-                INSERT INTO T_TableColumns(TableId,ColumnName,ColumnAliasName,ColumnType,ColumnLength,ColumnRadixPoint,ColumnInitValue,ColumnEditType,isSystem,isShow,IsMust,IsReadOnly,DisplayOrder,Description,[Order]) VALUES (34, 'SwapIntegral', '对换积分:', 'INTEGER', NULL, NULL, NULL, '单行输入', 1, NULL, 0, 0, NULL, NULL, '100');
+" + TableColumnSql(20, "Image", "头像图片:", "NVARCHAR", 500, "<Config><Type>1</Type><SavePath>Private/User</SavePath></Config>", "图片上传", null, 0, 8)
+                + TableColumnSql(33, "Discount", "折扣:", "Float", null, 0, 8)
+                + TableColumnSql(58, "ImageUrl", "图片:", "NVARCHAR", 50, null, "图片上传", null, 0, 8)
+                + TableColumnSql(17, "SwapIntegral", "消费积分:", "INTEGER", null, 0, 100)
+                + TableColumnSql(34, "SwapIntegral", "对换积分:", "INTEGER", null, 0, 100)
+                + @"
 
                 update T_TableColumns set ColumnAliasName='购物得积分:' where TableId=17 and ColumnName='Integral';
                 update T_TableColumns set ColumnLength=500 where TableId=58 and ColumnName='Name';
@@ -209,18 +288,19 @@
                     [Order] INTEGER
                 );
                 
-                INSERT INTO T_TableColumns(TableId,ColumnName,ColumnAliasName,ColumnType,ColumnLength,ColumnRadixPoint,ColumnInitValue,ColumnEditType,isSystem,isShow,IsMust,IsReadOnly,DisplayOrder,Description,[Order]) VALUES (33, 'DeliveryTime', '配送时间:', 'NVARCHAR', 200, NULL, NULL, '日期输入', 1, NULL, 0, 0, NULL, NULL, '100');
-                INSERT INTO T_TableColumns(TableId,ColumnName,ColumnAliasName,ColumnType,ColumnLength,ColumnRadixPoint,ColumnInitValue,ColumnEditType,isSystem,isShow,IsMust,IsReadOnly,DisplayOrder,Description,[Order]) VALUES (33, 'DepartmentId', '门店ID:', 'INTEGER', NULL, NULL, NULL, '单行输入', 1, NULL, 0, 0, NULL, NULL, '100');
-                INSERT INTO T_TableColumns(TableId,ColumnName,ColumnAliasName,ColumnType,ColumnLength,ColumnRadixPoint,ColumnInitValue,ColumnEditType,isSystem,isShow,IsMust,IsReadOnly,DisplayOrder,Description,[Order]) VALUES (48, 'ImageUrl', '门店图片:', 'NVARCHAR', 50, NULL, '<Config><Type>1</Type><SavePath>Private/Department</SavePath></Config>', '图片上传', 1, NULL, 0, 0, NULL, NULL, '0');
-                INSERT INTO T_TableColumns(TableId,ColumnName,ColumnAliasName,ColumnType,ColumnLength,ColumnRadixPoint,ColumnInitValue,ColumnEditType,isSystem,isShow,IsMust,IsReadOnly,DisplayOrder,Description,[Order]) VALUES (20, 'ProtectPwsQestion', '密保:', 'NVARCHAR', 1000, NULL, NULL, '单行输入', 1, NULL, 0, 0, NULL, NULL, '0');
+" + TableColumnSql(33, "DeliveryTime", "配送时间:", "NVARCHAR", 200, null, "日期输入", null, 0, 100)
+                + TableColumnSql(33, "DepartmentId", "门店ID:", "INTEGER", null, 0, 100)
+                + TableColumnSql(48, "ImageUrl", "门店图片:", "NVARCHAR", 50, "<Config><Type>1</Type><SavePath>Private/Department</SavePath></Config>", "图片上传", null, 0, 0)
+                + TableColumnSql(20, "ProtectPwsQestion", "密保:", "NVARCHAR", 1000, 0, 0)
+                + @"
 
                 INSERT INTO T_Tables (Id,Name,AliasName,Description,isSystem,isDataBind) VALUES (68,'F8_ProtectPWSQuestion','密保问题','会员密码保护问题表',1,1);
-                INSERT INTO T_TableColumns(TableId,ColumnName,ColumnAliasName,ColumnType,ColumnLength,ColumnRadixPoint,ColumnInitValue,ColumnEditType,isSystem,isShow,IsMust,IsReadOnly,DisplayOrder,Description,[Order]) VALUES (68, 'Id', '编号:', 'INTEGER', NULL, NULL, NULL, '单行输入', 1, NULL, 0, 0, NULL, NULL, '0');
-                INSERT INTO T_TableColumns(TableId,ColumnName,ColumnAliasName,ColumnType,ColumnLength,ColumnRadixPoint,ColumnInitValue,ColumnEditType,isSystem,isShow,IsMust,IsReadOnly,DisplayOrder,Description,[Order]) VALUES (68, 'Question', '问题:', 'NVARCHAR', 50, NULL, NULL, '单行输入', 1, NULL, 0, 0, NULL, NULL, '0');
-                INSERT INTO T_TableColumns(TableId,ColumnName,ColumnAliasName,ColumnType,ColumnLength,ColumnRadixPoint,ColumnInitValue,ColumnEditType,isSystem,isShow,IsMust,IsReadOnly,DisplayOrder,Description,[Order]) VALUES (68, 'Order', '编号:', 'INTEGER', NULL, NULL, NULL, '单行输入', 1, NULL, 0, 0, NULL, NULL, '0');
-                INSERT INTO T_TableColumns(TableId,ColumnName,ColumnAliasName,ColumnType,ColumnLength,ColumnRadixPoint,ColumnInitValue,ColumnEditType,isSystem,isShow,IsMust,IsReadOnly,DisplayOrder,Description,[Order]) VALUES (16, 'OrderId', '订单编号:', 'INTEGER', NULL, NULL, NULL, '单行输入', 1, NULL, 0, 0, NULL, NULL, '1');
-
-			    INSERT INTO T_VirtualColumns (Id, TableId, ColumnName, ColumnAliasName, ColumnType, ColumnLength, ColumnRadixPoint, ColumnInitValue, ColumnEditType, isSystem, isShow, IsMust, IsReadOnly, DisplayOrder, [Description], [Order], DifferentiateTag) VALUES (11097, 48, 'TypeName', '区域名称:', 'NVARCHAR', NULL, NULL, NULL,'单行输入', NULL, NULL, 0, 1, NULL, NULL, '0', 0);
+" + TableColumnSql(68, "Id", "编号:", "INTEGER", null, 0, 0)
+                + TableColumnSql(68, "Question", "问题:", "NVARCHAR", 50, 0, 0)
+                + TableColumnSql(68, "Order", "编号:", "INTEGER", null, 0, 0)
+                + TableColumnSql(16, "OrderId", "订单编号:", "INTEGER", null, 0, 1)
+                + VirtualColumnSql(11097, 48, "TypeName", "区域名称:", "NVARCHAR", null, 1, 0)
+                + @"
 
                 update T_TableColumns set ColumnAliasName='区域名称:' where TableId=49 and ColumnName='Name';
                 update T_TableColumns set ColumnAliasName='区域ID:' where TableId=48 and ColumnName='TypeId';
